In the two-player sword game, nothing decides which part of a sword is drawn on top. The shadow, mesh sprite, blade and hilt are created without any draw order, so the shadow can cover the blade. When the two swords cross, their parts can mix. The two broken blade pieces also start at the same spot, so a break looks like one piece.

Each sword should be drawn shadow first and hilt last. Swords should pass over the targets, with the blue one wholly above the red. The broken halves should each start on their own half of the blade.

The sword builder creates four sprite renderers under the mesh object: LamaIntera, Elsa, Sprite and Ombra. Each is made with the same call and stored on the component, and none of them is told where it belongs in the drawing sequence. The four target renderers in the other builder are in the same state, since they only get a position, a collider and a tag. As far as this code is concerned, everything visible in the game sits on one level.

In Unity, renderers that share a sorting layer and a sorting order are separated by their distance from the camera, and when that is equal too the winner is not something the author controls. These parts are created without any depth of their own, so they probably all tie. Ombra is a shadow and is created last, so nothing here says that it goes underneath. The result may look right on one run and wrong after an unrelated change to the hierarchy, which is a poor basis for a prefab.

The broken blade has a related gap. The loop makes Pezzo0 and Pezzo1 under LamaSpezzata, freezes each body and stores it, but never places it. Both pieces therefore start at whatever spot a fresh child gets, which is the same for the two of them. When the blade gives way, the first thing seen is one piece lying over the other instead of a blade parted in the middle.

I want the order written down as a small enum, from bottom to top: shadow, mesh sprite, blade, hilt. The mesh sprite goes directly above the shadow because the field that receives Ombra is called spriteMeshOmbra, which suggests the two belong together, and blade and hilt then read as details over it. The hilt is last so that it covers the foot of the blade. The broken pieces use the blade's level, because they stand in for the whole blade and should sit under the hilt in the same way.

One order per part is not enough, because there are two swords and they are meant to meet. If both used the same four numbers, the blue shadow would correctly stay under the red blade, but blade against blade would tie again. I give each side its own block of four consecutive orders, with the blue block above the red one. Which colour wins is arbitrary. What matters is that a crossing always shows one complete sword above another complete sword.

The targets take order 0 and the swords start at 1, so a thrown sword passes over the target it is aimed at. Writing the 0 explicitly probably changes nothing for the targets themselves, since that is Unity's default, but the sword numbers are counted from it and the relation should be stated in one place. It also keeps the targets level with whatever else is drawn at the default order.

Worked through with values: for the red sword, id 1, the present lines assign no order to Ombra or Elsa, so both stay at the default. With the new calculation Ombra gets 1, Sprite 2, LamaIntera 3 and Elsa 4. For the blue sword, id 2, the same parts get 5, 6, 7 and 8. The red hilt at 4 is still below the blue shadow at 5, which is exactly the separation I am after. Any id other than 1 counts as blue.

For the pieces I use the blade length that the trigger already has, 1.6, and make it a shared constant so the collider and the halves cannot drift apart. Each half is 0.8 long and is centred 0.4 away from the middle. Today the index has no influence on where a piece goes; afterwards Pezzo0 sits at a local y of -0.4 and Pezzo1 at 0.4. I set the local position and not the world one, so the offset runs along the sword whichever way it is turned. The bodies stay frozen as they are, and the collider keeps its size of 0.3 by 1.6.

There are other ways to get an order. Small z offsets would also separate the parts, but they would put meaning into positions that the game moves around, and a reader would have to guess why a shadow is slightly further back. A sorting group on each sword would keep swords from mixing, yet it still needs an order for the parts inside and another for the swords, so it adds a component without removing any numbers. Plain sorting orders on renderers that already exist are the lighter choice.

Since four renderers now need the same two steps, creation and ordering, I put them in one helper that returns the renderer. The names and the parents stay the same, and so does the sequence in which the children are created, so anything that finds them by name or child index probably keeps working. The pieces do not go through that helper, because they also need a body and a PassageFlag at creation. They only ask for the number.

Two assumptions need checking against the game scripts. If the sword component sets sorting orders or piece positions itself when it wakes or breaks, its values will win, and the prefab only supplies the starting state. The broken sprites should also be drawn around their own centre; art made for the full blade area would be shifted by 0.4 too far. I take Pezzo0 as the half nearer the hilt, and that pairing is worth confirming as well.

A test should build the prefab and read the renderers back. It should pin that within each sword the order strictly rises from Ombra through Sprite and LamaIntera to Elsa, that both pieces share LamaIntera's order, that the lowest blue order is above the highest red one, and that every target is below both swords. For the pieces it should check local y values of -0.4 and 0.4 with a small tolerance, and that the blade trigger still measures 0.3 by 1.6. Comparing relations between orders, not the literal numbers, leaves room to insert another layer later.

@@ -3,7 +3,8 @@
  * release event calls the controller's SpadaLanciata, plus the ControllerSpade settings. It also
  * creates one sword prefab per side from Spada, four targets, and a CPU component wired back into
  * the controller. Spada builds a kinematic sword with its blade trigger, sprite layers and a
- * two-piece broken blade, and leaves it inactive.
+ * two-piece broken blade, and leaves it inactive. Every sprite gets an explicit draw order:
+ * targets at the bottom, then the whole red sword, then the whole blue one.
  */
 using CalveNor.TalviDex.Spade;
 using UnityEditor.Events;
@@ -14,6 +15,27 @@
 {
     public static partial class Giochi
     {
+        /// <summary>
+        /// Gli strati di una spada, dal più basso al più alto: l'ombra sotto a tutto, poi lo sprite della mesh,
+        /// la lama (intera o spezzata) e infine l'elsa, che copre la base della lama
+        /// </summary>
+        private enum StratoSpada
+        {
+            Ombra,
+            Sprite,
+            Lama,
+            Elsa
+        }
+
+        // Elsa is the topmost layer, so this is how many draw orders one sword takes up.
+        private const int StratiPerSpada = (int)StratoSpada.Elsa + 1;
+
+        // The targets lie under both swords; the orders of the swords are counted from here.
+        private const int OrdineBersagliSpade = 0;
+
+        // Shared by the blade trigger and by the two halves of the broken blade.
+        private const float LunghezzaLamaSpada = 1.6f;
+
         /// <summary>
         /// Spade: il Rosso in basso, il Blu in alto. Un dito sulla propria spada ("SpadaRossa", "SpadaBlu") la prende e la porta
         /// nella sua metà; al rilascio vola nella direzione del trascinamento verso i bersagli dell'altro ("BersaglioBlu0" e
@@ -59,6 +81,8 @@
                 // Even indices go left at x -1.4 and odd ones right at 1.4; the red pair sits at y
                 // -4.4 and the blue pair at 4.4.
                 bersaglio.transform.position = new Vector3(i % 2 == 0 ? -1.4f : 1.4f, i < 2 ? -4.4f : 4.4f, 0);
+                // A thrown sword passes over the target it hits.
+                bersaglio.GetComponent<SpriteRenderer>().sortingOrder = OrdineBersagliSpade;
                 bersaglio.AddComponent<CircleCollider2D>().radius = 0.5f;
                 bersaglio.tag = "Bersaglio";
                 bersagli[i] = bersaglio.transform;
@@ -111,13 +135,14 @@
             // The blade trigger is 0.3 wide and 1.6 long and lives on Lama under Mesh, so it
             // follows the mesh.
             spada.colliderLama = trigger.AddComponent<BoxCollider2D>();
-            spada.colliderLama.size = new Vector2(0.3f, 1.6f);
+            spada.colliderLama.size = new Vector2(0.3f, LunghezzaLamaSpada);
             spada.colliderLama.isTrigger = true;
             trigger.AddComponent<ColliderMeshSpada>().spada = spada;
-            spada.spriteRendererLamaIntera = Oggetto("LamaIntera", mesh.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            spada.spriteRendererElsa = Oggetto("Elsa", mesh.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            Imposta(spada, "spriteMesh", Oggetto("Sprite", mesh.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
-            spada.spriteMeshOmbra = Oggetto("Ombra", mesh.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            // The draw order comes from the layer, not from the order in which these are created.
+            spada.spriteRendererLamaIntera = SpriteSpada("LamaIntera", mesh, id, StratoSpada.Lama);
+            spada.spriteRendererElsa = SpriteSpada("Elsa", mesh, id, StratoSpada.Elsa);
+            Imposta(spada, "spriteMesh", SpriteSpada("Sprite", mesh, id, StratoSpada.Sprite));
+            spada.spriteMeshOmbra = SpriteSpada("Ombra", mesh, id, StratoSpada.Ombra);
             spada.containerLamaSpezzata = lamaSpezzata;
             spada.pezziLamaSpezzata = new GameObject[2];
             spada.spriteRendererPezziRotti = new SpriteRenderer[2];
@@ -128,11 +153,37 @@
                 pezzo.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
                 spada.pezziLamaSpezzata[i] = pezzo;
                 spada.spriteRendererPezziRotti[i] = pezzo.GetComponent<SpriteRenderer>();
+                // The pieces stand in for the whole blade, so they share its layer under the hilt.
+                spada.spriteRendererPezziRotti[i].sortingOrder = OrdineSpada(id, StratoSpada.Lama);
+                // Each piece is centred on its own half of the blade: Pezzo0 a quarter of the
+                // length below the middle, on the hilt side, and Pezzo1 a quarter above it.
+                pezzo.transform.localPosition = new Vector3(0, (i - 0.5f) * LunghezzaLamaSpada / 2, 0);
             }
             spada.coloreRosso = Color.red;
             spada.coloreBlu = Color.blue;
             oggetto.SetActive(false);
             return oggetto;
         }
+
+        /// <summary>
+        /// Uno sprite della spada, figlio di padre, già messo nel suo strato
+        /// </summary>
+        private static SpriteRenderer SpriteSpada(string nome, GameObject padre, int id, StratoSpada strato)
+        {
+            var sprite = Oggetto(nome, padre.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            sprite.sortingOrder = OrdineSpada(id, strato);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Il sortingOrder di uno strato: prima tutti quelli della spada rossa (id 1), poi tutti quelli della blu,
+        /// così quando le spade si incrociano una sta per intero sopra all'altra
+        /// </summary>
+        private static int OrdineSpada(int id, StratoSpada strato)
+        {
+            // As in Spada, any id other than 1 is the blue sword.
+            int primo = OrdineBersagliSpade + 1 + (id == 1 ? 0 : StratiPerSpada);
+            return primo + (int)strato;
+        }
     }
 }
